When a user starts the scan view, camera or import flow and something throws on the way, nothing happens on screen and nothing reaches the log. A first-launch setting that cannot be read is enough to cause this.

An unreadable first-launch setting should be logged by name and count as "not completed yet", also for anyone calling the public Get methods, which today pass the exception on. Any other failure while launching should be logged with the flow it belongs to.

A failed save of the import setting is also logged as a camera failure; it should say import.

LaunchScanView, LaunchCamera and LaunchImport each start an async method and drop the task it returns. The ConfigureAwait(false) at the end of each call looks like handling, but it only configures an await, and there is none here. If the async method throws, the exception is stored in a task that nobody looks at. The void method has already returned normally, so its caller cannot learn of the failure either.

This matters because these methods are user actions. The Camera and Import buttons call LaunchCamera and LaunchImport directly, so a failure means a button that does nothing and a log that is equally silent. Whoever investigates has no starting point, not even which flow was attempted.

The most likely source of such a failure is the settings read. GetFirstCameraLaunchComplete, GetFirstImportLaunchComplete and GetFirstScanLaunchComplete each return the awaited result of HasVisitedPage and let any exception through. The comment in LaunchScanView says a settings check comes before navigation, and the other two flows are probably built the same way. So one unreadable flag, which only decides whether an explanation is shown, can stop the user from getting into the flow it belongs to.

I want to treat the two kinds of failure differently. A failed read has a sensible answer: assume the first launch has not been completed. The cost is that an explanatory message may be shown once more than needed, and the user can still continue from it. The opposite answer, true, would skip an explanation the user may never have had. Any other exception in a launch has no such fallback that I can justify here, so it gets logged with the name of the flow and goes no further.

For the reads I add ReadFirstLaunchSetting, which takes the key and a name for the log, passes the shared "AppLevel" and "Visit" arguments, and returns false after logging if the call throws. The three Get methods keep their names, signatures and keys and simply delegate to it. A separate try/catch in each getter would work too, but the import save message shows how easily repeated blocks here end up with the wrong wording. Reads stay outside _firstLaunchSettingLock as they are today; nothing about this problem calls for serializing them.

For the launches I add RunLaunchAsync, which awaits the flow inside a try and logs on failure. The void methods hand it their async method as a delegate. I considered making the launch methods async void, but then an exception would be raised on the synchronization context and could take the application down, which is a worse outcome than a missing page. Changing them to return Task would push the problem onto button handlers that take a plain action. Keeping them void means callers compile and return at once just as before.

Take a camera launch where HasVisitedPage throws an InvalidOperationException for "FirstDocCaptureCameraLaunchComplete". Under the present lines GetFirstCameraLaunchComplete faults with that exception, and if the camera flow awaits it, the flow's task faults too and is discarded. With the new lines the log gets "Failed to read doc capture camera first launch complete setting." followed by the exception itself, and the getter returns false. When the same call returns true or false normally, the getter passes that value on unchanged and logs nothing.

Now take an import launch where the settings work but navigation throws. Today LaunchImport returns as if all were well and the exception is lost in the dropped task. Afterwards RunLaunchAsync catches it, writes "Failed to launch the import flow." and then logs the exception. The user still sees no page, and I do not pretend otherwise: telling them would need a new piece of view, which does not belong in this step. What changes is that the failure leaves a trace naming the right flow.

The import save message is a smaller fault of the same sort. When storing "FirstDocCaptureImportLaunchComplete" yields false, the log says "Failed to save doc capture camera first launch complete setting.", which sends the reader to the wrong flag. It becomes "Failed to save doc capture import first launch complete setting." The returned result is untouched. The read messages follow the same wording, so a search for "first launch complete setting" finds both sides.

Some edge cases are worth checking. The logger can be missing, since the test fixture builds the view model without one, so both helpers use the null-conditional operator as the neighbouring code does; a failure then stays silent but is still contained. Neither helper uses ConfigureAwait(false) on its await, so work after the read resumes on the calling context, which matters for properties bound to a view. A synchronous throw from HasVisitedPage or from the launch delegate is caught as well, because both calls sit inside the try.

The one difference a direct caller of the public getters can notice is that a failed read now gives false instead of an exception. I accept that because the save side already reports trouble as a logged false, and a read that behaves alike is easier to use. Anyone who needs to tell "not completed" from "could not read" has the log, though I expect no caller needs that and it is worth a quick check. The comment above the getters has to say this, and the one in LaunchScanView should say where failures end up.

Tests should use a settings fake whose HasVisitedPage throws and assert that each of the three getters returns false and logs its own setting name. A second set should let a launch fail after the read, for example through a title bar that throws on navigation, and assert that the log names the flow. A fake that returns false from SetPageVisited for the import key should pin the corrected text. Finally, a working fake returning true and then false should show that normal results pass through with no error logged.

@@ -312,8 +312,9 @@
         public void LaunchScanView()
         {
             // The returned task is not awaited, so the caller returns at once while the settings
-            // check and navigation continue asynchronously.
-            LaunchScanAsync().ConfigureAwait(false);
+            // check and navigation continue asynchronously. RunLaunchAsync logs any failure, as
+            // nobody else observes the task.
+            RunLaunchAsync(LaunchScanAsync, "scan").ConfigureAwait(false);
         }
 
         private async Task LaunchScanAsync()
@@ -340,7 +341,7 @@
 
         public void LaunchCamera()
 		{
-			LaunchCameraAsync().ConfigureAwait(false);
+			RunLaunchAsync(LaunchCameraAsync, "camera").ConfigureAwait(false);
 		}
 
 		private async Task LaunchCameraAsync()
@@ -368,7 +369,7 @@
 
 		public void LaunchImport()
 		{
-		    LaunchImportAsync().ConfigureAwait(false);
+		    RunLaunchAsync(LaunchImportAsync, "import").ConfigureAwait(false);
 		}
 
 		private async Task LaunchImportAsync()
@@ -389,6 +390,25 @@
         }
 
         /// <summary>
+        /// Runs a launch flow whose task is not awaited by the caller. A failure is logged here
+        /// together with the name of the flow, because nobody else would observe the exception.
+        /// </summary>
+        /// <param name="launch">The launch flow to run</param>
+        /// <param name="flowName">The name of the flow as it appears in the log</param>
+        private async Task RunLaunchAsync(Func<Task> launch, string flowName)
+        {
+            try
+            {
+                await launch();
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError($"Failed to launch the {flowName} flow.");
+                _logger?.LogException(nameof(ChooseSourceViewModel), e);
+            }
+        }
+
+        /// <summary>
         /// Closes the page-lift and camera first-launch modals, then maps the flow to its page; any
         /// other flow value navigates nowhere.
         /// </summary>
@@ -443,23 +463,45 @@
         }
 
 	    /// <summary>
-	    /// The three Get methods share the "AppLevel" and "Visit" arguments and differ only in the
-	    /// key, which must match the key written by the corresponding Set method.
+	    /// The three Get methods differ only in the key, which must match the key written by the
+	    /// corresponding Set method, and in the name used for the log. A setting that cannot be
+	    /// read counts as not completed, so the result is false.
 	    /// </summary>
 	    public async Task<bool> GetFirstCameraLaunchComplete()
 	    {
-	        // Reads are not taken under _firstLaunchSettingLock; only the writes are serialized.
-	        return await _appSettings.HasVisitedPage("FirstDocCaptureCameraLaunchComplete", "AppLevel", "Visit");
+	        return await ReadFirstLaunchSetting("FirstDocCaptureCameraLaunchComplete", "doc capture camera");
 	    }
 
         public async Task<bool> GetFirstImportLaunchComplete()
 	    {
-	        return await _appSettings.HasVisitedPage("FirstDocCaptureImportLaunchComplete", "AppLevel", "Visit");
+	        return await ReadFirstLaunchSetting("FirstDocCaptureImportLaunchComplete", "doc capture import");
 	    }
 
 	    public async Task<bool> GetFirstScanLaunchComplete()
 	    {
-	        return await _appSettings.HasVisitedPage("FirstScanLaunchComplete", "AppLevel", "Visit");
+	        return await ReadFirstLaunchSetting("FirstScanLaunchComplete", "scan");
+	    }
+
+	    /// <summary>
+	    /// Reads one first-launch flag. A failed read is logged and reported as false, so that the
+	    /// user sees the explanatory modal once more instead of a launch that does nothing.
+	    /// </summary>
+	    /// <param name="key">The key the flag is stored under</param>
+	    /// <param name="settingName">The name of the setting as it appears in the log</param>
+	    /// <returns>True only if the flag was read and is set</returns>
+	    private async Task<bool> ReadFirstLaunchSetting(string key, string settingName)
+	    {
+	        try
+	        {
+	            // Reads are not taken under _firstLaunchSettingLock; only the writes are serialized.
+	            return await _appSettings.HasVisitedPage(key, "AppLevel", "Visit");
+	        }
+	        catch (Exception e)
+	        {
+	            _logger?.LogError($"Failed to read {settingName} first launch complete setting.");
+	            _logger?.LogException(nameof(ChooseSourceViewModel), e);
+	            return false;
+	        }
 	    }
 
 		public async Task<bool> SetFirstCameraLaunchComplete()
@@ -492,7 +534,7 @@
 
 	        if (result == false)
 	        {
-                _logger?.LogError("Failed to save doc capture camera first launch complete setting.");
+                _logger?.LogError("Failed to save doc capture import first launch complete setting.");
 	        }
 	        return result;
 
